The tests that walk an enemy several tiles only check where it ends up. They do not check the route it takes. An enemy that skipped a tile, or passed through the dead end and still arrived, would pass. Walking tests should record the path and confirm each move goes one tile onto open floor. The wall-detour test should also confirm the expected route through the gap.

Today a multi-step test repeats `Step` in a loop and then compares the final `(enemy.X, enemy.Y)`. The first maze in ANearPlayerFollowerFindsItsWayRoundAWall checks two things after each call: that `Step` returned true, and that the new cell is `TileType.Space`. The second maze only checks the return value. Neither loop checks that consecutive positions are neighbours, and neither keeps a record of where the enemy has been. A follower that jumped two tiles in one tick would still pass, as long as it landed on floor and finished at (5,1) after 8 calls. So would one that wandered off and came back. The comments describe a specific route, such as "down and across to the gap at (3,3)", but nothing asserts it.

I want a small walking helper next to `Step`. It records the start tile and the tile after each move. It asserts, for every move, that the move happened, that it landed on `TileType.Space`, and that the Manhattan distance from the previous tile is exactly 1. It returns the path so a test can make route assertions. I considered stuffing more asserts into each loop body, but the same per-move checks belong to every walking test. One helper also makes the second maze pick up the floor check it lacks today. Keeping `Step` unchanged matters because ATunnelFollowerKeepsItsDirectionAndTurnsAtAWall relies on it returning false when the enemy only turns. A walk helper that asserts every call moves would be wrong there.

For the first maze, column 3 is wall on rows 1 and 2, so any way to (5,1) must cross (3,3). With the helper, the path holds 9 tiles, starts at (1,1), ends at (5,1), and must contain (3,3). Currently an enemy sitting at (1,1) for a tick would break only the return-value check. An enemy moving (1,1) to (1,3) in one tick passes today. Under the new lines, both fail: the first on the move check, the second on the distance of 2.

For the second maze, the open cells on row 1 to the right of the start, (2,1) and (3,1), lead nowhere, because row 2 is wall from x = 2 to 4. So the 8-move route must go down column 1 through (1,3). Asserting the path contains (1,3) pins down that the search took the long way and not the dead end. It also documents the "2 + 4 + 2" count in the comment.

The distance check relies on one `Update` of 200 ms finishing a whole tile. The existing tests already depend on that when they compare X and Y right after a `Step`, so it adds no new assumption. I keep the existing final position asserts as they are. I use `Math.Abs`, which `System` already covers, and the path uses the same value tuples the file already compares with `Assert.Equal`, so no new import is needed.

@@ -36,6 +36,24 @@
             bool moved = enemy.MoveEnemy(level, enemies, playerX, playerY);
             enemy.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(200)));
             return moved;
+        }
+
+        /// <summary>
+        /// Makes the given number of moves and returns every tile visited, start included. Each
+        /// move must happen, land on open floor and go exactly one tile from the last.
+        /// </summary>
+        private static List<(int X, int Y)> Walk(Enemy enemy, byte[,] level, List<Enemy> enemies, int playerX, int playerY, int moves)
+        {
+            List<(int X, int Y)> path = new List<(int X, int Y)> { (enemy.X, enemy.Y) };
+            for (int i = 0; i < moves; i++)
+            {
+                Assert.True(Step(enemy, level, enemies, playerX, playerY));
+                Assert.Equal((byte)TileType.Space, level[enemy.X, enemy.Y]);
+                (int X, int Y) last = path[path.Count - 1];
+                Assert.Equal(1, Math.Abs(enemy.X - last.X) + Math.Abs(enemy.Y - last.Y));
+                path.Add((enemy.X, enemy.Y));
+            }
+            return path;
         }
 
         [Fact]
@@ -81,11 +99,8 @@
 
             // The way round the wall at x = 3 takes 8 moves: 4 from (1,1) down and across to the
             // gap at (3,3), then 4 up and right to (5,1).
-            for (int i = 0; i < 8; i++)
-            {
-                Assert.True(Step(enemy, level, enemies, 5, 1));
-                Assert.Equal((byte)TileType.Space, level[enemy.X, enemy.Y]);
-            }
+            List<(int X, int Y)> path = Walk(enemy, level, enemies, 5, 1, 8);
+            Assert.Contains((3, 3), path);
             Assert.Equal((5, 1), (enemy.X, enemy.Y));
 
             // The nearer way is a dead end; the search still finds the long way round.
@@ -93,8 +108,8 @@
             enemy = new Enemy(Enemy.Type.FollowPlayer, 1, 1, EnemyDirection.Right);
             enemies = new List<Enemy> { enemy };
             // Going down column 1, along row 3 to x = 5 and back up takes 2 + 4 + 2 = 8 moves.
-            for (int i = 0; i < 8; i++)
-                Assert.True(Step(enemy, level, enemies, 5, 1));
+            path = Walk(enemy, level, enemies, 5, 1, 8);
+            Assert.Contains((1, 3), path);
             Assert.Equal((5, 1), (enemy.X, enemy.Y));
         }
 
